Skill effects can only be attached to one point on a character. EffectDummyName holds a single dummy name, so a skill that should glow on both hands, or on the weapon and the chest, needs duplicate skill rows or code outside the skill table. A value such as "Hand_L, Hand_R" is looked up as one name, fails, and drops a single effect at the character's root with an error. Designers should be able to list several dummies in that field and get one effect copy on each. Existing single-name rows must behave as they do now.

Today ShowParticleEffect runs Init, then picks one transform. It starts from spawner.CachedTransform. If EffectDummyName is not string.Empty and the spawner has a CharacterAnimation, it swaps in the result of GetDummyObject(EffectDummyName). If that lookup returns null, it logs "<spawner name> cant find dummy <name>" and goes back to CachedTransform. It then spawns one pooled copy there, parents it to the dummy, zeroes its local pose, activates it and returns it. A null from the pool logs "fail to create effect <EffectName>" and the method returns null. So the data model allows exactly one attach point per skill row, and EffectDummyName is treated as one opaque name.

That is the real limit. Many skill visuals sit on more than one bone. A buff on both hands or on both feet is typical, and the only ways to get it now are duplicate rows in the skill table, which then also duplicate Grade, values and Ability, or caller code that knows about dummies. Neither belongs anywhere but here, since this class already owns the effect name and the dummy name.

Take EffectDummyName = "Hand_L, Hand_R" as an example. Under the present lines, GetDummyObject receives the whole string. Probably no transform carries that name, so the spawner logs "cant find dummy Hand_L, Hand_R" and one effect appears at the spawner's own transform. Under the new lines, the text splits on commas and each part is trimmed. Hand_L and Hand_R are looked up separately, each gets its own pooled copy parented to it, and the method returns the copy on Hand_L.

I keep the stored format exactly as it is. EffectDummyName stays a single serialized string, and a list is just that string with commas in it. Unity saves strings unchanged, so saved data and asset bundles loaded through SystemData_Skill keep working. A row with one name parses to a one-element list. Adding a separate serialized array of dummy names would change the serialized layout of SDataSkill, and every existing row would have to be migrated. Every row already has this string field, so a comma list is the least invasive way to express several of them. I use only the comma as separator. Semicolons or spaces would risk splitting dummy names that legitimately contain them.

The parsed names are cached in two private, non-serialized fields: the array, and the source text it came from. I reparse whenever EffectDummyName no longer equals that source, so a value changed at runtime (for example in the inspector) is picked up without an explicit Clear. Clear also drops the parsed names, which fits its role as the full reset of this entry's runtime state, and I update its comment to say so. Being private and without SerializeField, like particlePrefab, these fields stay out of saved data. The separator array is static readonly, so Unity does not serialize it either. Parsing on every show would allocate a new array from Split on each cast. Skills fire often enough that avoiding that garbage is worth the two small fields.

Parsing uses String.Split with RemoveEmptyEntries. I then trim each part and drop parts that are empty after trimming, compacting them in place and finishing with Array.Resize. That needs only System, which the file already imports, so no new using is needed. A null EffectDummyName is treated like an empty one and gives an empty list. Unity normally serializes strings as "", so this mainly matters for rows built in code.

The fallback rule needs care so single-name rows do not change. I loop over the names only when there is at least one and spawner.CharacterAnimation is not null, which mirrors the current condition. A name whose dummy cannot be found is logged with the same "cant find dummy" text, now naming only that one entry, and skipped. Only when no dummy was found at all, or the lookup never ran, does one copy go to spawner.CachedTransform. For a single name whose dummy is missing, the result is what happens today: one log line, then one effect at the spawner's transform. For a list where only some dummies exist, the effect appears on those and the missing ones are only logged. I do not spawn a copy at the root for each missing name, because several copies stacked at the root would look worse than the one fallback we have now.

I track whether a dummy was found separately from whether a spawn succeeded. If a dummy exists but the pool returns null there, that spawn logs "fail to create effect" as before. It does not trigger the root fallback, because the problem is the pool, not the attach point. For a single found dummy with a failing pool, the outcome is one "fail to create effect" log and a null return, the same as now.

The spawn, parent, zero-pose and activate sequence moves into a private helper that takes the spawner and the target transform. Both the per-dummy path and the fallback path use it, and it keeps the existing comment about parenting and the failure log. The helper returns the pooled object or null. ShowParticleEffect keeps the first non-null result and returns it. The signature stays GameObject ShowParticleEffect(MoveController spawner), so the ComradeController call and the pool tests keep compiling and still get a spawned effect back. Callers that use the returned object, for example to track or stop it, get the copy for the first listed dummy that spawned. The other copies are owned by the pool like any pooled particle. I state that in the header comment and in the doc comment on EffectDummyName, which now gives a small example of the list syntax.

Init is untouched. The prefab is still loaded once per entry and registered with the spawner's pool on every show. Spawning several copies from one show draws several instances from that pool, which is what the pool exists for. Whether the pool grows on demand or has a fixed size is probably handled inside Pools. I still have to check that a pool registered with one prefab does not cap at a single live instance. If it did, the second dummy would hit the "fail to create effect" path, which is at least logged and harmless.

Two small edge cases change behaviour. Whitespace around a name is now trimmed, so "Head " looks up "Head". A dummy whose name really ends in a space would stop matching, which seems far less likely than a stray space typed in a table. A value made only of separators, such as ",", now parses to no names and goes to the spawner's transform without the "cant find dummy" log. Today it would be looked up literally, fail, be logged and fall back to the same place, so only the log line differs.

The file header comment describes the single-dummy flow and the fallback, so I rewrite it to describe the list, the skip-and-log rule for missing dummies and the single fallback. The comment above the lookup moves with the loop and now says "names" instead of "a name". The comment on Clear mentions the dummy names as well as the prefab. The Init comments stay correct.

For tests, the existing pool tests should pass unchanged, since they rely on a non-null return for a normal row. New cases should cover several things. A two-name list with both dummies present should spawn two effects, one parented under each dummy, and return the one on the first. A list where only the second dummy exists should log once for the first and parent the returned effect to the second. A list where neither exists should produce exactly one effect, under CachedTransform. A single name should keep today's result. Changing EffectDummyName between two shows on the same entry should make the second show use the new names.

@@ -1,9 +1,11 @@
 /*
  * Holds the serialized skill table and shows each skill's particle effect. ShowParticleEffect
  * first runs Init, which loads the skill's prefab once from resources and registers it with the
- * spawner's particle pool. It then spawns a pooled copy at a named dummy transform on the
- * character, falling back to the spawner's own transform. The loaded prefab is cached per skill
- * entry until Clear drops it.
+ * spawner's particle pool. It then spawns a pooled copy at every named dummy transform on the
+ * character. EffectDummyName may list several dummies separated by commas; a dummy that cannot be
+ * found is logged and skipped, and when no dummy is found the effect falls back to the spawner's
+ * own transform. The loaded prefab and the parsed dummy names are cached per skill entry until
+ * Clear drops them.
  */
 using System;
 using Ire;
@@ -33,6 +35,10 @@
         [SerializeField] public Ability Ability = new Ability(); // 技能可以增加能力
         
         [SerializeField] public string EffectName;
+        /// <summary>
+        /// One dummy name, or several separated by commas such as "Hand_L, Hand_R". Each listed
+        /// dummy gets its own copy of the effect. Empty means the spawner's own transform.
+        /// </summary>
         [SerializeField] public string EffectDummyName;
         [SerializeField] public string IconName;
 
@@ -41,6 +47,18 @@
         /// only caches the prefab at runtime.
         /// </summary>
         GameObject particlePrefab;
+
+        /// <summary>
+        /// Separators allowed between dummy names in EffectDummyName.
+        /// </summary>
+        static readonly char[] DummyNameSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// Runtime cache of the parsed dummy names, rebuilt whenever EffectDummyName no longer
+        /// matches the text they were parsed from.
+        /// </summary>
+        string[] dummyNames;
+        string parsedDummyName;
         
         /// <summary>
         /// Loads the prefab only while it is unset, and adds it to the spawner's pool. A failed load
@@ -79,11 +97,48 @@
         }
 
         /// <summary>
-        /// The next show reloads the prefab from resources.
+        /// The next show reloads the prefab from resources and parses the dummy names again.
         /// </summary>
         public void Clear()
         {
             particlePrefab = null;
+            dummyNames = null;
+            parsedDummyName = null;
+        }
+
+        /// <summary>
+        /// Splits EffectDummyName on commas, trims each part and drops empty parts. A null or
+        /// empty name gives an empty list.
+        /// </summary>
+        string[] GetDummyNames()
+        {
+            if (dummyNames == null || parsedDummyName != EffectDummyName)
+            {
+                parsedDummyName = EffectDummyName;
+
+                if (string.IsNullOrEmpty(EffectDummyName))
+                {
+                    dummyNames = new string[0];
+                }
+                else
+                {
+                    string[] parts = EffectDummyName.Split(DummyNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    int count = 0;
+                    for (int i = 0; i < parts.Length; ++i)
+                    {
+                        string part = parts[i].Trim();
+                        if (part.Length > 0)
+                        {
+                            parts[count++] = part;
+                        }
+                    }
+
+                    Array.Resize(ref parts, count);
+                    dummyNames = parts;
+                }
+            }
+
+            return dummyNames;
         }
 
         /// <summary>
@@ -94,6 +149,36 @@
             return particlePrefab;
         }
 
+        /// <summary>
+        /// Spawns one pooled copy of the effect on the given dummy. A null from the pool is logged
+        /// and returned.
+        /// </summary>
+        GameObject SpawnAt(MoveController spawner, Transform dummy)
+        {
+            GameObject fx = Pools.SpawnParticle(spawner, particlePrefab, dummy.position, dummy.rotation);
+
+            if (fx != null)
+            {
+                Transform fxTransform = fx.transform;
+                // Parenting makes the effect follow the dummy, and zeroing the local pose puts
+                // it exactly on the dummy.
+                fxTransform.parent = dummy;
+                fxTransform.localPosition = Vector3.zero;
+                fxTransform.localRotation = Quaternion.identity;
+                fx.SetActive(true);
+            }
+            else
+            {
+                GameCore.LogError("fail to create effect " + EffectName);
+            }
+
+            return fx;
+        }
+
+        /// <summary>
+        /// Shows the effect on every listed dummy and returns the first copy that spawned, or null
+        /// when none did.
+        /// </summary>
         public GameObject ShowParticleEffect(MoveController spawner)
         {
             // Every show runs Init: the prefab is shared by all spawners, and each spawner's pool
@@ -102,37 +187,39 @@
 
             if (particlePrefab != null)
             {
-
-                Transform dummy = spawner.CachedTransform;
-                // The dummy lookup happens only when a name is set and the spawner has a character
-                // animation.
-                if (EffectDummyName != string.Empty && spawner.CharacterAnimation != null)
-                {
-                    dummy = spawner.CharacterAnimation.GetDummyObject(EffectDummyName);
-                    if (dummy == null)
+                GameObject first = null;
+                bool foundDummy = false;
+
+                string[] names = GetDummyNames();
+                // The dummy lookup happens only when names are set and the spawner has a character
+                // animation. Missing dummies are logged and skipped.
+                if (names.Length > 0 && spawner.CharacterAnimation != null)
+                {
+                    for (int i = 0; i < names.Length; ++i)
                     {
-                        dummy = spawner.CachedTransform;
-                        GameCore.LogError(spawner.name + " cant find dummy " + EffectDummyName);
+                        Transform dummy = spawner.CharacterAnimation.GetDummyObject(names[i]);
+                        if (dummy == null)
+                        {
+                            GameCore.LogError(spawner.name + " cant find dummy " + names[i]);
+                            continue;
+                        }
+
+                        foundDummy = true;
+                        GameObject fx = SpawnAt(spawner, dummy);
+                        if (first == null)
+                        {
+                            first = fx;
+                        }
                     }
                 }
 
-                GameObject fx = Pools.SpawnParticle(spawner, particlePrefab, dummy.position, dummy.rotation);
-
-                if (fx != null)
-                {
-                    Transform fxTransform = fx.transform;
-                    // Parenting makes the effect follow the dummy, and zeroing the local pose puts
-                    // it exactly on the dummy.
-                    fxTransform.parent = dummy;
-                    fxTransform.localPosition = Vector3.zero;
-                    fxTransform.localRotation = Quaternion.identity;
-                    fx.SetActive(true);
-
-                    return fx;
-                }
-
-                // A null from the pool is logged, and the method falls through to return null.
-                GameCore.LogError("fail to create effect " + EffectName);
+                // With no dummy found, a single copy goes to the spawner's own transform.
+                if (!foundDummy)
+                {
+                    first = SpawnAt(spawner, spawner.CachedTransform);
+                }
+
+                return first;
             }
                 
             return null;
